The Windows Authentication prerequisite check reports its outcome in text that is hard to act on. The rule description is the same fixed phrase, with "WindowsAuthentication" run together, whichever website was checked, so results for two sites look identical. A failed check says only "Disabled" and leaves the reader to work out what to do. The description should be properly worded and name the website, and the failed result should still open with "Disabled" but go on to explain how to turn Windows Authentication on. The status values, the rule name and the "Enabled" result must stay as they are.

The activity asks IisServerCheckHelper.IsWindowsAuthenticationEnabled about one website and packs the answer into a CheckerRules object with four strings: Status, RuleName, RuleDescription and Result. Of these, RuleDescription and Result are probably what a person reads while preparing a server. The description comes from a constant, "IIS Server WindowsAuthentication Status", and the result is the single word "Enabled" or "Disabled". Nothing in the object says which website the answer belongs to, although the activity has that name in hand when it calls the helper.

The cause is that the wording is fixed at compile time. The comment above the SetValue call says as much: the rule name and description are constants, and only Status and Result vary between runs. That is reasonable for an identifier, but poor for a description. If a workflow runs this activity for two sites and one fails, the two entries differ only in Status and Result, with no clue to which site needs attention. The description also runs "WindowsAuthentication" together, which reads like an identifier that slipped into the interface.

Take a website called "Default Web Site" where the helper returns false. Today the object carries Status "Not OK", description "IIS Server WindowsAuthentication Status" and Result "Disabled". With the new text, Status is still "Not OK", the description is "Windows Authentication status of IIS website 'Default Web Site'", and Result begins "Disabled." and continues with the steps in IIS Manager. The reader learns which site failed and what to do next without leaving the results.

For a site named "Intranet" where the helper returns true, Status is "OK" and Result is "Enabled" both before and after. Only the description changes, to "Windows Authentication status of IIS website 'Intranet'". I see no reason to lengthen the successful result, since there is nothing for the reader to do, and a short word makes the failing entries stand out.

I put the website in the description and not in the rule name. RuleName holds "WindowsAuthenticationStatus", which has the shape of a key, and other code may well look rules up by it. Putting the site name there would risk breaking such a lookup for the sake of display text. Naming the site in Result instead would also work, but the description is where a reader looks to learn what was checked, and it needs the site on success as much as on failure. The comment about constant identity becomes false, so I rewrite it to say that the rule name is the fixed part.

The guidance for a disabled site belongs in the constant that supplies the default result, because that default survives exactly when the helper does not confirm the setting. I rename the private constant to DisabledResult, since it now holds a sentence and not just a state word. The text covers two situations: Windows Authentication is listed under Authentication and only needs enabling, or it is not listed because that IIS feature is not installed. Without the second sentence, someone on a fresh server would follow the first and find nothing to enable.

The description is built with string.Format from a format constant, which keeps the wording next to the other texts and out of Execute. I pass CultureInfo.CurrentCulture because this is display text, and that needs System.Globalization imported. The website goes in as an argument and not as part of the format, so a name containing braces causes no trouble. An empty name would show as a pair of quotes with nothing between them, which at least makes the bad input noticeable.

One compatibility point is Result. Anything that compares it with exactly "Disabled" would stop matching, and so would anything that compares the old description. Status is the field meant for a pass or fail decision and it keeps its values, so I expect consumers to rely on that, but the workflows and any report template that reads these objects still have to be checked. The same check should confirm that the place where Result is displayed wraps a two-sentence text and does not cut it off. Keeping "Disabled" as the first word helps anyone scanning the entries.

A test should pin both outcomes. For a disabled site it should expect "Not OK", the unchanged rule name, a description containing the given website name, and a result that starts with "Disabled" and mentions IIS Manager. For an enabled site it should expect "OK" and exactly "Enabled". Two runs with different website names should give different descriptions and the same rule name. Since the helper is called statically, such a test probably needs a real IIS configuration or a way to stand in for the helper.

@@ -1,10 +1,13 @@
 using System.Activities;
+using System.Globalization;
 using WellaNor.Repository;
 
 namespace WellaNor.Tools.PrereqChecker
 {
     /// <summary>
-    /// This class check IIS7 Windows Authentication Status and returns its status.
+    /// This class checks whether Windows Authentication is enabled for an IIS7 website. The rule it
+    /// returns names the website and, when the check fails, explains how to enable Windows
+    /// Authentication.
     /// </summary>
     public sealed class Iis7WinAuthenticationModuleStatusCheck : CodeActivity
     {
@@ -24,9 +27,12 @@
         private const string Enabled = "Enabled";
 
         /// <summary>
-        /// Disabled string constant.
+        /// Result text for a website without Windows Authentication. It opens with the state and
+        /// then tells the reader how to turn Windows Authentication on.
         /// </summary>
-        private const string Disabled = "Disabled";
+        private const string DisabledResult =
+            "Disabled. In IIS Manager, select the website, open Authentication and enable Windows Authentication. " +
+            "If Windows Authentication is not listed there, install that IIS feature first.";
 
         /// <summary>
         /// Windows Authentication Status Rule Name string constant.
@@ -34,9 +40,11 @@
         private const string WindowsAuthenticationStatusRuleName = "WindowsAuthenticationStatus";
 
         /// <summary>
-        /// IIS Server Windows Authentication constant.
+        /// Format of the rule description shown to the reader. The placeholder takes the name of
+        /// the website that was checked.
         /// </summary>
-        private const string IISWinAuthenStatusDescription = "IIS Server WindowsAuthentication Status";
+        private const string IISWinAuthenStatusDescriptionFormat =
+            "Windows Authentication status of IIS website '{0}'";
 
         /// <summary>
         /// Gets or sets web config section to check.
@@ -68,16 +76,29 @@
             // Defaults assume Windows authentication is off, so the rule is Not OK unless the
             // helper confirms it is enabled.
             string iis7WinAuthenticationStatus = NotOK;
-            string iis7WinAuthenticationStatusResult = Disabled;
+            string iis7WinAuthenticationStatusResult = DisabledResult;
             if (IisServerCheckHelper.IsWindowsAuthenticationEnabled(website))
             {
                 iis7WinAuthenticationStatus = OK;
                 iis7WinAuthenticationStatusResult = Enabled;
             }
 
-            // The rule name and description are constants, so each run of this activity yields the
-            // same identity with only Status and Result varying.
-            context.SetValue(this.Iis7WinAuthenticationStatusOut, new CheckerRules() { Status = iis7WinAuthenticationStatus, RuleName = WindowsAuthenticationStatusRuleName, RuleDescription = IISWinAuthenStatusDescription, Result = iis7WinAuthenticationStatusResult });
+            // The description names the website, so that results for different websites can be told
+            // apart. The rule name is constant and identifies the rule on every run.
+            string ruleDescription = string.Format(
+                CultureInfo.CurrentCulture,
+                IISWinAuthenStatusDescriptionFormat,
+                website);
+
+            context.SetValue(
+                this.Iis7WinAuthenticationStatusOut,
+                new CheckerRules()
+                {
+                    Status = iis7WinAuthenticationStatus,
+                    RuleName = WindowsAuthenticationStatusRuleName,
+                    RuleDescription = ruleDescription,
+                    Result = iis7WinAuthenticationStatusResult
+                });
         }
     }
 }
